Bulk loading document metadata is all or nothing: loading an array of pairs wipes everything already held. A crawler with folder-wide values and a document's own pairs must copy them across one at a time, and a reader can see the half-done state.

Let callers layer pairs, or another document's metadata, over what is there, or fill in only the names not yet present. A new document should also be able to start from shared defaults plus its own pairs. Loading a null array or null pair must still throw, but without losing the existing contents.

The only bulk way into this class is FromArray, and it is strictly a replacement. It takes the lock on xpmd, calls Clear, then puts each pair from nvArray in order. That is right when the array is the complete truth about a document, and the summary says plainly that a missing key is dropped. It is wrong when the array is only one layer, such as values shared by a folder or properties read out of the document itself.

Layering is a natural thing for a crawler to want. The sample file crawler fills in name, description, content type and URLs one property at a time, and a real one probably has custom properties from a second source as well. Today the second source can only be added by looping over Put. Each call stands alone, so anyone reading the whole document in the middle of that loop gets some of the new pairs and not others.

FromArray has a second weakness that matters more once bulk calls are common. It clears before it has looked at its input. With a null nvArray the Clear has already run when nvArray.Length throws, so the document is left empty. With a null element partway through, the pairs before it have been stored and everything older is gone. The caller gets an exception and also a damaged document.

A concrete case helps. Suppose a document holds Department=Legal and Status=Draft, and the caller passes one pair, Status=Final. Under the present lines the map is cleared and one put follows, so only Status=Final remains and Department is lost. With Merge there is no Clear: the put replaces Status and leaves Department alone, giving Department=Legal and Status=Final. FromArray with that same array still gives just Status=Final, as its callers expect.

The opposite precedence is needed as well. Given the same document and the pairs Status=Final and Region=West offered as defaults, the document's own Status should survive. MergeDefaults yields Department=Legal, Status=Draft and Region=West. I want this as its own method and not a boolean argument on Merge, because a bare true or false at the call site says nothing about which side wins, and picking the wrong side silently overwrites good metadata.

I considered giving FromArray a flag to skip the Clear, which would be the smallest change. But its name and its summary both promise replacement, and the constructor that takes an array leans on that promise in its own comment. Separate methods keep the promise simple. They also leave FromArray's signature alone, so every existing call compiles and behaves as before on good input.

For the failure case, the fix is to read the whole array before touching the map. CopyPairs walks nvArray and builds a new array of NamedValue, using the same two-argument constructor that ToArray uses to build its result. A null array or null element throws there, as the same kind of null reference failure as today, but before the lock is taken and before Clear runs. Passing Status=Final followed by a null then leaves Department=Legal and Status=Draft both in place.

Reading first has another small benefit. The copy is private, so a caller that alters its own array from another thread cannot change what gets stored while the lock is held. One limit stays, and I want the comment on CopyPairs to admit it: in FromArray and Merge, a pair whose name is null passes the copy and reaches Put. The store probably refuses such a name, and that would still happen partway through. Guessing a rule on the store's behalf could reject input that works today, so I leave that to it.

What counts as present needs a definition. I take a name to be present if it appears in the document's pairs, whatever its value. Treating an empty string as absent is tempting, but a crawler may blank a description on purpose, and a default should not undo that. Comparison is an exact, case-sensitive string match through a Hashtable. Whether a fresh XPMetaData already lists some pairs of its own still has to be checked, since those would block a default of the same name.

Repeated names inside the incoming array deserve care. FromArray lets the last one win, and the other methods should agree. In MergeDefaults, checking presence against the live map while writing would make the first one win, because its own put would make the second look present. So SelectMissing collects the names held beforehand and picks all the pairs to write before anything is stored. Offering Region=West then Region=East ends with Region=East, the same as the other two methods.

Merging from another DocumentMetaData is just merging its pairs, so those overloads call ToArray on the other object and pass the result along. The order matters for locking. ToArray returns from inside a nested block that is probably the same kind of lock, and it has finished before Merge takes the lock on this object. Two threads merging a pair of documents into each other therefore never hold both locks at once. Merging a document into itself is harmless too, as it rewrites the values already there.

SelectMissing calls ToArray on this object while MergeDefaults already holds the lock on xpmd. That is safe, since a C# lock can be taken again by the thread that owns it. It must run inside the lock, because otherwise a name could arrive between the check and the puts and be overwritten by a default. PutPairs likewise relies on its caller holding the lock, and both helpers say so in their comments.

The constructor with defaults is where a crawler would probably use this most: build one set of shared values, then create each document from it with its own pairs on top. It loads the defaults through FromArray and applies nvArray through Merge, and it only reads the shared object. I give it two parameters on purpose. A one-argument constructor taking a DocumentMetaData would make a call passing a literal null ambiguous with the existing array constructor.

Tests should pin the Department and Status example through FromArray, Merge and MergeDefaults, comparing results by name, since I would not rely on the order ToArray gives. They should cover a blank value surviving a default, and repeated names ending with the last value in all three methods. Null arrays and null elements should throw and leave the earlier pairs intact. A final one should build two documents from the same defaults with different pairs, and show that neither affects the other or the defaults.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Dalrilia.Remote.Util;
 using com.dalrilia.remote.crawler.xp;
 using com.dalrilia.remote.util.xp;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Document metadata stored in an XPMetaData, which the adapter converts to name/value pairs
 	/// for the crawler.
+	/// FromArray replaces all the pairs. Merge lays pairs over the ones already held, and
+	/// MergeDefaults only fills in names that are not held yet.
 	/// </summary>
 	public class DocumentMetaData
 	{
@@ -24,6 +27,17 @@
 			this.FromArray(nvArray);
 		}
 
+		/// <summary>
+		/// Starts from the pairs in defaults and lays nvArray over them. defaults is only read, so
+		/// one instance can be shared by many documents.
+		/// </summary>
+		public DocumentMetaData(DocumentMetaData defaults, NamedValue[] nvArray): base() 
+		{
+			xpmd = new XPMetaData();
+			this.FromArray(defaults.ToArray());
+			this.Merge(nvArray);
+		}
+
 		public object Get(object key, object def)
 		{
 			return xpmd.get(key, def);
@@ -40,18 +54,46 @@
 		}
 
 		/// <summary>
-		/// Clears the map first, so a key missing from nvArray is dropped, and when names repeat
-		/// the last value wins. A null array throws after the clear.
+		/// Replaces the contents, so a key missing from nvArray is dropped, and when names repeat
+		/// the last value wins. A null array or null element throws before the clear, which leaves
+		/// the contents as they were.
 		/// </summary>
 		public void FromArray(NamedValue[] nvArray) 
 		{
+			NamedValue[] pairs = CopyPairs(nvArray);
 			// The lock is on xpmd, so Clear and the puts happen as one step for any other caller
 			// that also locks xpmd.
 			lock(xpmd)
 			{
 				xpmd.Clear();
-				for (int i = 0; i < nvArray.Length; i++) 
-					Put(nvArray[i].Name, nvArray[i].Value);
+				PutPairs(pairs);
+			}
+		}
+
+		/// <summary>
+		/// Lays the pairs over the current contents: a name already held gets the new value, and
+		/// names missing from nvArray are kept. When names repeat the last value wins.
+		/// </summary>
+		public void Merge(NamedValue[] nvArray) 
+		{
+			NamedValue[] pairs = CopyPairs(nvArray);
+			lock(xpmd)
+			{
+				PutPairs(pairs);
+			}
+		}
+
+		/// <summary>
+		/// Adds only the pairs whose name is not held yet. A name held with an empty value counts
+		/// as held, so a value blanked on purpose stays blank. When names repeat in nvArray the
+		/// last value wins.
+		/// </summary>
+		public void MergeDefaults(NamedValue[] nvArray) 
+		{
+			NamedValue[] pairs = CopyPairs(nvArray);
+			lock(xpmd)
+			{
+				PutPairs(SelectMissing(pairs));
 			}
 		}
 
@@ -69,6 +111,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the pairs of another document over this one. The other document is read before this
+		/// one is locked, so the two locks are never held together.
+		/// </summary>
+		public void Merge(DocumentMetaData other) 
+		{
+			Merge(other.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the pairs of another document whose names are not held here yet.
+		/// </summary>
+		public void MergeDefaults(DocumentMetaData other) 
+		{
+			MergeDefaults(other.ToArray());
+		}
+
 		///<remarks>
 		///Name of  the document, to be displayed in Knowledge Directory
 		///</remarks>
@@ -186,5 +245,36 @@
 				xpmd.setImageUUID(value);
 			}
 		}
+
+		// Reads every pair up front, so a null array or null element throws before the map is
+		// changed. A name that the map itself refuses is only found later, by Put.
+		private static NamedValue[] CopyPairs(NamedValue[] nvArray) 
+		{
+			NamedValue[] copy = new NamedValue[nvArray.Length];
+			for (int i = 0; i < copy.Length; i++)
+				copy[i] = new NamedValue(nvArray[i].Name, nvArray[i].Value);
+			return copy;
+		}
+
+		// The caller must hold the lock on xpmd.
+		private void PutPairs(NamedValue[] pairs) 
+		{
+			for (int i = 0; i < pairs.Length; i++)
+				Put(pairs[i].Name, pairs[i].Value);
+		}
+
+		// The caller must hold the lock on xpmd. All pairs are chosen before any is stored, so a
+		// repeated name does not hide its own later value.
+		private NamedValue[] SelectMissing(NamedValue[] pairs) 
+		{
+			Hashtable held = new Hashtable();
+			foreach (NamedValue nv in ToArray())
+				held[nv.Name] = nv;
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < pairs.Length; i++)
+				if (!held.ContainsKey(pairs[i].Name))
+					missing.Add(pairs[i]);
+			return (NamedValue[])missing.ToArray(typeof(NamedValue));
+		}
 	}
 }
